The agent's service installer always configures the same recovery behaviour: three restarts, 18000 ms apart, with the failure count reset after 86400 seconds. Sites that need a longer back-off, more restart attempts or a different reset window have to change the service by hand after every install. The installer should accept optional RestartCount, RestartDelay and ResetPeriod parameters on the install command line and apply them to the failure actions. Missing, malformed or out-of-range values should fall back to today's defaults, so an install without parameters behaves exactly as now.

After the service is installed, the installer opens the service control manager, locks the database and opens the service. It then fills a SERVICE_FAILURE_ACTIONS structure and hands it to ChangeServiceConfig2A. Every recovery value in that structure comes from a literal. The reset period is 86400. The action array is allocated as new SC_ACTION[3], and each of the three slots is written out by hand with Delay 18000 and SC_ACTION_RESTART. The unmanaged buffer is sized as Marshal.SizeOf(default(SvcAPI.SC_ACTION)) * 3. The recovery policy is therefore baked into the code, and the array length appears in two places: once in the array allocation and once as the literal 3 in the allocation and copy sizes.

That is the gap. The policy is a deployment decision. An agent that restarts too quickly on a machine where a dependency is still starting wastes its three attempts. Some sites will want more attempts or a shorter reset window. The installer framework already provides a channel for this: installutil switches of the form /Name=value end up in the installer's Context.Parameters. This class derives from Installer, so it can read them in AfterInstall without any new dependency.

I add three optional parameters. RestartCount sets how many restart actions are registered. RestartDelay sets the delay in milliseconds before each restart. ResetPeriod sets the seconds after which the failure count resets. The defaults become named public constants holding the values the code uses today: 3, 18000 and 86400. An install that passes nothing produces exactly the same structure as before. The header comment currently describes the fixed three restarts as the behaviour. It changes to call those the defaults and to name the parameters.

Parsing goes into one private helper, ReadInstallParameter. It takes a name, a default and an inclusive range, and returns the default when the parameter is absent, empty, not a whole number or out of range. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Because of TryParse, the helper never throws. That matters because the three reads happen before the try block, where saActions is declared and sized. Context.Parameters is a StringDictionary, which compares keys without regard to case, so /restartdelay= and /RestartDelay= are treated the same. I also check Context for null. When the installer runs under installutil the context is set, but the helper then stays safe if the installer is driven some other way.

I considered failing the install on a bad value instead of falling back. The existing block already treats failure-action setup as best effort: any exception is swallowed so that the service still installs. A typo in an optional tuning switch should not abort a service registration that the current code would have completed, so falling back to the default fits the file's own stance. I also considered a separate delay for each action, for example a comma-separated list. One shared delay covers the common need to back off further, keeps the command line simple, and keeps every action identical, as it is today.

For ranges, RestartCount must be between 1 and a private MaxRestartCount of 10. Zero is rejected because a zero-length array would mean allocating an empty unmanaged buffer and registering no actions. That is really a request to remove recovery, and it is a different feature. Ten is a generous ceiling that keeps the buffer small. RestartDelay and ResetPeriod accept 0 through int.MaxValue. A zero delay means an immediate restart, and a zero reset period is allowed by the API. Negative numbers make no sense for either, so they fall back to the default.

With a variable count, saActions is allocated as new SC_ACTION[restartCount]. The three hand-written assignments become a loop over saActions.Length that sets each Delay to restartDelay and each type to SC_ACTION_RESTART. The allocation and the CopyMemory size both use saActions.Length instead of the literal 3. The existing comment says cActions must match the number of entries copied into unmanaged memory. Before, that held only because two separate literals happened to agree. Now cActions, the buffer size and the copy size all come from the same array length, so they cannot drift apart. The comment above the allocation speaks of "three structures" and has to say "one structure per configured restart action" instead.

I leave the rest alone. The lpsaActions field still receives pScActions.ToInt32(), the handles are still released in the finally block, and the interactive flag is still applied. The struct layout belongs to SvcAPI, and nothing about the recovery parameters requires touching it.

Take an install with no switches. Today the structure gets dwResetPeriod 86400, cActions 3, three actions of 18000 ms each, and a buffer three SC_ACTION sizes long. Under the new code, each ReadInstallParameter call finds no value and returns its default, so the result is identical.

Now take /RestartCount=5 /RestartDelay=60000. Today the switches are ignored and the service gets three restarts at 18000 ms. Under the new code, restartCount is 5 and restartDelay is 60000. The array, cActions and the unmanaged buffer all cover five entries, each restarting after 60000 ms, and the reset period stays at 86400. Given /RestartCount=0 or /RestartDelay=abc, the affected value falls back to 3 or 18000 respectively, and the other values are read normally.

Tests should cover four things: the defaults with no parameters; each parameter on its own; case-insensitive names; and rejection of values below the minimum, above MaxRestartCount, negative or non-numeric. For ReadInstallParameter this can be done by setting Context to an InstallContext built from an argument array. For the structure, the thing to check is that cActions equals the number of SC_ACTION entries in the buffer for counts of 1 and 10.

@@ -1,10 +1,13 @@
 /*
  * Registers the agent as an automatically started LocalSystem service. After installation, it uses
- * Win32 service-control calls to set failure actions: three restarts, each after an 18000 ms
- * delay, with the failure count reset after 86400 seconds. It also makes the service interactive.
+ * Win32 service-control calls to set failure actions: by default three restarts, each after an
+ * 18000 ms delay, with the failure count reset after 86400 seconds. The count, delay and reset
+ * period can be overridden with the RestartCount, RestartDelay and ResetPeriod install
+ * parameters. It also makes the service interactive.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -22,16 +25,61 @@
         /// </summary>
         public const string ServiceName = "PrintSuperVision Agent";
 
+        /// <summary>
+        /// Number of restart actions configured when no valid RestartCount parameter is given.
+        /// </summary>
+        public const int DefaultRestartCount = 3;
+
+        /// <summary>
+        /// Delay in milliseconds before each restart when no valid RestartDelay parameter is given.
+        /// </summary>
+        public const int DefaultRestartDelay = 18000;
+
+        /// <summary>
+        /// Seconds without failure after which the failure count is reset, when no valid
+        /// ResetPeriod parameter is given.
+        /// </summary>
+        public const int DefaultResetPeriod = 86400;
+
+        private const int MaxRestartCount = 10;
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads an integer install parameter, such as /RestartDelay=30000 on the installer
+        /// command line. Returns the default when the parameter is absent, not a whole number,
+        /// or outside the given inclusive range.
+        /// </summary>
+        private int ReadInstallParameter(string name, int defaultValue, int minValue, int maxValue)
+        {
+            if (Context == null || Context.Parameters == null)
+                return defaultValue;
+
+            string text = Context.Parameters[name];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+
+            return value;
         }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             int hscm = 0, hLock = 0, hservice = 0;
             SvcAPI.SERVICE_FAILURE_ACTIONS serviceFailureActions;
-            SvcAPI.SC_ACTION[] saActions = new SvcAPI.SC_ACTION[3];
+            int restartCount = ReadInstallParameter("RestartCount", DefaultRestartCount, 1, MaxRestartCount);
+            int restartDelay = ReadInstallParameter("RestartDelay", DefaultRestartDelay, 0, int.MaxValue);
+            int resetPeriod = ReadInstallParameter("ResetPeriod", DefaultResetPeriod, 0, int.MaxValue);
+            SvcAPI.SC_ACTION[] saActions = new SvcAPI.SC_ACTION[restartCount];
             IntPtr pScActions = new IntPtr();
 
             // Any exception in this block is caught and ignored, so installation still completes,
@@ -51,25 +99,24 @@
                 if (hservice >= 1)
                 {
                     // Fill in the SERVICE_FAILURE_ACTIONS structure.
-                    serviceFailureActions.dwResetPeriod = 86400;
+                    serviceFailureActions.dwResetPeriod = resetPeriod;
                     serviceFailureActions.lpRebootmsg = "";
                     serviceFailureActions.lpCommand = "";
                     // The count must match the number of SC_ACTION entries copied into unmanaged
                     // memory below.
                     serviceFailureActions.cActions = saActions.Length;
                                      
-                    saActions[0].Delay = 18000;
-                    saActions[0].SCActionType = SvcAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
-                    saActions[1].Delay = 18000;
-                    saActions[1].SCActionType = SvcAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
-                    saActions[2].Delay = 18000;
-                    saActions[2].SCActionType = SvcAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
+                    for (int i = 0; i < saActions.Length; i++)
+                    {
+                        saActions[i].Delay = restartDelay;
+                        saActions[i].SCActionType = SvcAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
+                    }
                   
                     // The native call needs the action array in unmanaged memory, so it is
-                    // allocated for three structures, filled from the managed array, and its
-                    // address is stored as a 32-bit integer.
-                    pScActions = Marshal.AllocHGlobal(Marshal.SizeOf(default(SvcAPI.SC_ACTION)) * 3);
-                    SvcAPI.CopyMemory(pScActions, saActions, Marshal.SizeOf(default(SvcAPI.SC_ACTION)) * 3);
+                    // allocated for one structure per configured restart action, filled from the
+                    // managed array, and its address is stored as a 32-bit integer.
+                    pScActions = Marshal.AllocHGlobal(Marshal.SizeOf(default(SvcAPI.SC_ACTION)) * saActions.Length);
+                    SvcAPI.CopyMemory(pScActions, saActions, Marshal.SizeOf(default(SvcAPI.SC_ACTION)) * saActions.Length);
                     serviceFailureActions.lpsaActions = pScActions.ToInt32();
 
                     SvcAPI.ChangeServiceConfig2A(
